Replacing the shared awards is trusted to have exactly three records in Easy, Medium, Hard order. Award progress loaded back from storage is put straight into Awards.Instance. A saved set that is reordered, has fewer than three records, has empty entries or has no array at all breaks every index-based use. Finishing Easy can grant the wrong award. Apply, LoadImages and the indexer can throw. Once loaded, the shared set should always hold the three built-in awards in their fixed slots, keeping whatever stored progress matches each one by name.

The Instance setter stores whatever Awards value it is handed, under the lock on the type. Everything else in the struct then works by position. TryAward is called with 0, 1 and 2 for Easy, Medium and Hard. LoadImages loops up to MaxAwards and reads Awards.Instance[i].Resource. The indexer returns awards[index] directly. The constructor fills those three slots in a fixed order, so a freshly built set is fine. The setter, however, is also how stored progress gets back in: StorageProxy.LoadAwards takes a copy, loads into it and assigns it back through Awards.Instance. Nothing in the setter checks that the array has three entries, that none is null, or that each slot holds the award the slot stands for.

Take a stored set whose records come back in the order Total Recall, Above the Crowd, One to Remember. Today Instance[0] is Total Recall. Apply(Easy, MaxBoards) runs TryAward(0, …) and so marks and returns "Total Recall" for finishing Easy.

Take a stored set with only two records. Apply with Hard reaches TryAward(2, …), and awards[2] throws IndexOutOfRangeException. LoadImages throws on its third pass. A set with a null array throws NullReferenceException on the first TryAward.

The cause is that the shared copy has one invariant, slot i is built-in award i, and nothing enforces it on replacement. I want the setter to rebuild the value before sharing it. It starts from new Awards(MaxAwards), which gives the three built-in records in the right order. For each slot it looks through the incoming records for one equal to the built-in. Award.Equals compares names only, and its own comment says it exists so that a loaded copy equals the built-in award with the same name. When a match is found, that stored object takes the slot, so its Stage and Awarded survive. A slot with no match keeps the fresh built-in record, with Stage 0 and Awarded false. Incoming records whose names match nothing are dropped.

I call Equals on the built-in record rather than on the stored one, and that choice matters. The built-in always has a name. Equals returns false for a null argument because of the is check, and name.Equals(null) is false as well, so neither null entries nor stored records with a missing name can throw.

I also copy Description and Resource from the built-in onto the stored record when it is placed. Resource decides which texture LoadImages loads for the slot. A stored record with a missing or different resource string would otherwise break the image lookup even when it sits in the right slot. Stage and Awarded are the only progress worth keeping from storage.

Two other approaches suggest themselves, and I reject both. Putting bounds checks into Apply, LoadImages and the indexer would only hide the symptoms: a reordered set would still grant the wrong award without any error. Fixing this in the loader would leave the invariant open to any other caller of the setter. The rebuild happens outside the lock, since it touches only the incoming value and a new set, and only the final assignment is guarded.

For callers that already pass a well-formed set, the result is the same records. The tests assign new Awards(Awards.MaxAwards), and every built-in finds itself by name, so Instance[1] is the same object and checks such as Instance[1].Stage read as before. The shared struct now holds a new array containing those objects, not the caller's array. Records are still shared through the objects themselves, which is what copies of Instance rely on.

A test should cover three cases. First, assign a set in reversed order with Stage values set and assert that Instance[0].Name is "Above the Crowd" and that its Stage came from the stored record. Second, assign a set with one record and check that Apply with Hard returns the newly earned awards without throwing. Third, assign a set with a null array and check that the three built-ins appear.

@@ -4,7 +4,8 @@
  * type. Awards is a struct, but its array and the Award objects in it are references, so every
  * copy taken from Instance points at the same records. Apply records the furthest stage reached
  * and returns only the awards newly earned by this call. LoadImages and GetAwardIndex read the
- * shared copy to find textures and positions.
+ * shared copy to find textures and positions. Replacing the shared copy realigns it by name onto
+ * the three built-in slots, keeping the progress of stored records that match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,11 @@
                 return awards;
             }
             set {
+                // Realign the records by name before sharing them, so slot i always holds the
+                // award that Apply, LoadImages and the indexer expect at that position.
+                Awards normal = Normalize(value);
                 lock (typeof(Awards)) {
-                    instance = value;
+                    instance = normal;
                 }
             }
         }
@@ -53,6 +57,33 @@
             awards[0] = new Award("Above the Crowd", "Completed On Easy", "award1");
             awards[1] = new Award("One to Remember", "Completed on Medium", "award2");
             awards[2] = new Award("Total Recall", "Completed on Hard", "award3");
+        }
+
+        /// <summary>
+        /// Builds a fresh set of the built-in awards and puts into each slot the first incoming
+        /// record with the same name, so its Stage and Awarded are kept. Description and Resource
+        /// are taken from the built-in record. Slots without a match keep the fresh record;
+        /// incoming records that match no built-in award are dropped.
+        /// </summary>
+        private static Awards Normalize(Awards value) {
+            Awards normal = new Awards(MaxAwards);
+            if (value.awards == null) {
+                return normal;
+            }
+            for (int i = 0; i < MaxAwards; i++) {
+                Award builtIn = normal.awards[i];
+                foreach (Award stored in value.awards) {
+                    // Compare from the built-in side: its name is never null, and null or
+                    // nameless stored entries simply compare unequal.
+                    if (builtIn.Equals(stored)) {
+                        stored.Description = builtIn.Description;
+                        stored.Resource = builtIn.Resource;
+                        normal.awards[i] = stored;
+                        break;
+                    }
+                }
+            }
+            return normal;
         }
 
         /// <summary>
